When several event action rules match one message from the systemevents queue and one of them throws, every rule after it is skipped. The message is then deleted anyway, so the skipped actions are lost for good, although nothing was wrong with those rules.

A failing rule should affect only itself: the other matching rules still run for that message, in the order they were loaded. Each failing rule should get its own error entry giving the message ID and the rule's position in the loaded list. A body that cannot be read should still be logged once, and messages should still be deleted after handling.

The handling of one message sits in a single try block. It deserializes the body into an EventMessage, filters the loaded rules by trigger, asks each match whether to fire, and executes the action of each one that does. One catch covers all of that. An exception from any rule therefore leaves the foreach altogether, and the rules that come later are never asked. The existing comment admits as much: the remaining rules are skipped for this message.

On its own that could be tolerable if the message came back later. It does not. The delete call comes after the catch and runs whether or not processing threw, so the skipped rules never get another chance at that event. One broken rule early in the list can silently disable every later rule that listens to the same trigger, and the log entry names only the message, so nothing in it says which rule failed or that others were passed over.

Take message ID 41 and three loaded rules that all match its trigger and all want to fire, where the second one's Execute throws. Under the present lines, rule 1 runs, rule 2 throws, rule 3 is never reached, one error is logged for message ID 41, and the message is deleted. With the new lines, rule 1 runs, rule 2 throws and is logged as event action rule 2 for message ID 41, rule 3 runs, and then the message is deleted.

The cause is the scope of the catch, so the remedy is a second try inside the loop, around the work of a single rule. The outer one stays for failures that belong to the message as a whole. The other route the code suggests is to keep the message when something fails, so that it can be retried. I reject that: rule 1 in the example would run its action a second time, and a permanently broken rule could keep a message in the queue forever. Deleting after handling is deliberate here and I leave it alone.

The trigger comparison has to move as well. It is currently a lambda given to Where, and Where is lazy, so the comparison runs while the foreach advances. If a rule has no Event, the exception arises from the enumeration itself, outside any try placed in the loop body. Comparing inside the inner try means a malformed rule is contained just like one whose action throws. The order of evaluation is kept: the trigger is compared first, and ShouldExecuteAction is called only on a match.

With the comparison moved, Where has no use left in this class, and it was the only LINQ call here. The System.Linq import goes with it, so that it does not linger as an unused line. The loop then walks eventActionRules directly, which yields the rules in the same order as the filtered sequence did.

The awkward case is a body that deserializes to nothing, such as the JSON literal null. Today queueMessage is then null, the first comparison throws, and a single error is logged. If I simply read queueMessage.Trigger inside the inner try, the same body would fail once per rule: with twenty rules, twenty errors blaming rules that are perfectly healthy. That would make the log worse than it is now.

So I read the trigger inside the loop but before the inner try. For the null body, the first pass throws there, the outer catch logs its one entry with its existing text, and no rule is blamed. Reading it above the loop would look slightly tidier, but it would begin to log an error for such a body even when no rules are loaded, where today nothing is logged. Keeping the read in the loop preserves both outcomes, and a short comment explains why it stands there. A body that is not valid JSON throws in DeserializeObject and reaches the outer catch as before.

For the log entry I want something that identifies the rule. The lines here use only Event and Action on a rule, and I do not want to rely on an identifier or a name that may not exist. A one-based position in the loaded list is always available, and it counts all loaded rules, not just the matching ones, so it can be traced back to what GetEventActionRules returned. The position holds for one call only, because the rules are read again on the next, so I say so where they are loaded.

What a caller notices is limited. The service creates the processor with a connection string and passes a stop token to ProcessMessageQueue, and both signatures stay the same. Actions that used to be skipped after a failure will now run, which is the point. A message with two failing rules produces two errors where it used to produce one, and the text of a rule failure now differs from that of a message failure. Anyone who matches on the old wording for rule failures would have to check that filter.

Cancellation keeps its place after the delete, so a stop request still waits for the current message. That wait can grow a little when a rule fails, because the later rules now run instead of being dropped. I do not add a check between rules: stopping there and then deleting the message would lose actions in just the way this work is meant to prevent.

A test should pin down the three-rule case: the first and third actions execute in order, one error mentions position 2, and the message is deleted. A second should let ShouldExecuteAction throw instead of Execute, and a third should use a rule without an Event, to hold the comparison inside the protected part. A null body with several rules should give exactly one error and no actions. Since the queue and the data access are created inside the method, such tests probably need a test database. Finally, the opening summary and the comments about skipping and deletion have to be reworded, because they describe the old behaviour.

@@ -2,12 +2,12 @@
  * Drains the systemevents message queue and runs the matching event action rules for each message.
  * Rules are loaded once per call, and then messages are received one at a time. Each body is
  * deserialized into an EventMessage, and every rule whose trigger matches is asked whether to
- * fire; a rule that fires runs its action with the event's outputs. A message is deleted after
+ * fire; a rule that fires runs its action with the event's outputs. A rule that throws is logged
+ * and does not keep the other rules from running for the same message. A message is deleted after
  * handling even when processing threw, and cancellation is checked only between messages.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using Newtonsoft.Json;
 using Trace.Common.Queues;
@@ -26,10 +26,16 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Handles messages until the queue is empty or cancellation is requested. Every matching
+        /// rule gets its turn for each readable message, whether or not another rule has failed.
+        /// Failed rules are logged and are not run again for that message.
+        /// </summary>
         public void ProcessMessageQueue(CancellationToken cancellationToken)
         {
             var da = new DataAccess(_connectionString);
             // The rules are read once per call, so changes to them take effect on the next call.
+            // A failing rule is logged by its position in this list, which holds for this call only.
             var eventActionRules = da.GetEventActionRules();
 
             var messageQueue = MessageQueue.GetMessageQueue("systemevents", _connectionString);
@@ -54,19 +60,44 @@
                         null,
                         TraceEventType.Information);
 
-                    // Failures in reading the body, rule matching or actions are logged and
-                    // swallowed, so one bad message, rule or action does not halt the queue. When
-                    // that happens, the remaining rules are skipped for this message.
+                    // The outer try is for failures that concern the message as a whole, such as a
+                    // body that cannot be read. They are logged and swallowed, so one bad message
+                    // does not halt the queue, but no further rules run for that message.
                     try
                     {
                         var queueMessage = JsonConvert.DeserializeObject<EventMessage>(message.Body);
+                        // Counts all loaded rules from 1, not just the matching ones.
+                        var rulePosition = 0;
+
                         // Several rules may fire for one message, and they run in the order the
                         // rules were loaded.
-                        foreach (var eap in eventActionRules.Where(eap => eap.Event.Trigger == queueMessage.Trigger))
+                        foreach (var eap in eventActionRules)
                         {
-                            if (eap.Event.ShouldExecuteAction(queueMessage.Properties, out var outputs))
+                            rulePosition++;
+
+                            // Read outside the inner try: a body that yields no event is a fault of
+                            // the message, to be logged once and not once for every rule.
+                            var trigger = queueMessage.Trigger;
+
+                            // Failures in matching or running a rule stay with that rule. The
+                            // message is deleted below, so a rule skipped here would never get
+                            // another chance at this event.
+                            try
                             {
-                                eap.Action.Execute(outputs);
+                                if (eap.Event.Trigger == trigger
+                                    && eap.Event.ShouldExecuteAction(queueMessage.Properties, out var outputs))
+                                {
+                                    eap.Action.Execute(outputs);
+                                }
+                            }
+                            catch (Exception ruleEx)
+                            {
+                                Log.LogException(
+                                    ApplicationEnum.Trace,
+                                    "SystemEventsQueueProcessor.ProcessMessageQueue",
+                                    $"Unexpected error processing event action rule {rulePosition} for message ID {message.MessageId}. See details.",
+                                    ruleEx,
+                                    TraceEventType.Error);
                             }
                         }
                     }
@@ -80,8 +111,9 @@
                             TraceEventType.Error);
                     }
 
-                    // Deletion comes after the catch, so a message whose processing failed is
-                    // removed and not retried.
+                    // Deletion comes after the catch, so a message is removed and not retried even
+                    // when its body could not be read or some of its rules failed. A retry would
+                    // run the actions that succeeded a second time.
                     MessageQueue.DeleteMessage(message.MessageId, _connectionString);
 
                     // Cancellation is checked only after the current message has been processed
